Pickups cannot be tuned to catch a hero who runs away. Once one starts moving it travels at the same speed for the whole chase, and unless loot ignores colliders it stops as soon as the hero is more than about two units off, however large its start distance is. Designers need to be able to let a pickup speed up during a chase, up to a chosen limit, and to choose how far away it can still follow the hero. A chase that is interrupted should start again from the normal speed. Pickups that are not configured for this must behave exactly as they do now.

A moving pickup takes a step of speed * Time.deltaTime each frame, so its pace is whatever speed says, for as long as the chase lasts. With the default of 5, any hero who moves at 6 gains a unit on it every second. Nothing in the chase ever closes that gap, so the loot trails behind until the hero chooses to stop.

The second limit is the reach of the ray. When ignoreCollidersForLoot is off, the pickup may only move if a ray towards the hero hits something tagged Player, and that ray is _colliderRadius long. The field is private and fixed at 2, while startMoveDist right above it is public and can be set to anything. The two were evidently meant to match, since both are 2, but only one of them can be tuned.

The two limits compound each other. Take a pickup with speed 5 and a hero one unit away who runs off at 6. After a second the gap is about 2 units, the ray falls short, and the pickup stands still. Giving it more pace without more reach helps only while the hero is close, and more reach without more pace only makes it trail for longer. Both belong to the same need, so I want to offer them together.

For the pace I add chaseAcceleration and chaseMaxSpeed, and for the reach chaseSightDist, which takes the place of _colliderRadius. The defaults are 0, 0 and 2. An acceleration of 0 leaves the speed constant, a maximum of 0 means there is no upper limit, and a sight distance of 2 is the length the ray has today. Prefabs saved without these fields should pick up those defaults, so existing loot moves as it did.

Simply raising speed would be the smaller change, and it is already possible. It makes loot snap towards the hero from the first frame, though, which loses the gentle start. I could also derive the ray length from startMoveDist, but any pickup that has a start distance other than 2 would then quietly change its behaviour. A separate field leaves that decision with whoever sets up the prefab.

I store only the extra speed, in _speedGain, and not a running total. The step then uses speed + _speedGain, so code that alters speed in the middle of a chase still takes effect on the next frame, as it does at present. With a stored total, such a change would be ignored until the next chase. The gain is added after the step, so the first frame of every chase moves at plain speed whatever the settings are.

With speed 5 and a frame of 0.02 seconds, the step today is 0.1 units on every frame. With chaseAcceleration at 10 and chaseMaxSpeed at 8, the first step is still 0.1, the second uses 5.2 and covers 0.104, and after about 0.3 seconds of unbroken chase the gain reaches 3 and each step is 0.16. With chaseAcceleration at 0 the gain never leaves 0 and every step stays at 0.1.

For the reach, picture startMoveDist at 4 and a hero with a small collider standing 3 units away in the open. The pickup counts as moving, but its ray ends at 2 and hits nothing, so it does not budge until the hero comes closer. With chaseSightDist at 4 the same ray meets the hero and the pickup sets off. A wall between them still blocks it, because the first hit still has to be the Player. When ignoreCollidersForLoot is on no ray is cast, so the new distance plays no part there, and I say so in the field's comment.

The gain has to go away whenever the chase breaks. Without that, a pickup stuck behind a corner would shoot off at top speed when the way clears. I clear it when CanMove says no, when the hero is not reachable, and when the pickup is applied, so an object that is used again starts fresh. Disabling the object clears it too. I use OnDisable for that because BossPickup has an OnEnable of its own, which would run in place of one in the base class. SetMoving is a poor place for the reset, since it may be called again during a chase and would cost the pickup its pace.

Some odd settings need a defined meaning. A negative acceleration is treated like 0, so loot never slows down or drifts backwards because of it. A maximum below speed allows no gain, but it does not pull the pickup under its normal speed either, because speed remains the base value that existing prefabs rely on. A faster step cannot overshoot the hero, since Vector2.MoveTowards stops at its target. The collection check still runs whether or not the hero is reachable, so nearby loot is picked up as before.

The comments need attention as well. The header says the pickup moves at speed, which is only the starting pace once acceleration is set, and the remark on the ray names _colliderRadius and its value of 2. Both would become false, so I reword them. The new public names all start with chase, which shows in the inspector that they are related and makes a clash with a field in a subclass unlikely, though BossPickup is still worth a quick check for that.

Tests should first pin the defaults: equal steps on every frame, and no movement with the hero 3 units off when colliders count. Then, with acceleration set, the second step should be longer than the first, and no step should exceed the maximum times the frame time. One case should block the hero for a frame and expect the next step to be back at plain speed. A last one should widen the sight distance and expect a pickup that stood still at 3 units to move.

@@ -1,8 +1,9 @@
 /*
  * A collectible that finds the hero lazily in Update once GameManager is initialised. It starts
  * moving when the Player enters its trigger or the hero comes within startMoveDist, then moves
- * toward the hero at speed while the hero is reachable. Within interactDist it plays its sound and
- * hands itself to the hero's ApplyPickup.
+ * toward the hero while the hero is reachable. The chase begins at speed and, if chaseAcceleration
+ * is set, gets faster until it is interrupted. Within interactDist it plays its sound and hands
+ * itself to the hero's ApplyPickup.
  */
 using UnityEngine;
 
@@ -23,9 +24,31 @@
         /// </summary>
         private bool _moving = false;
         public float speed = 5f;
+
+        /// <summary>
+        /// Speed gained per second of unbroken chase. 0 or less keeps the pickup at speed.
+        /// </summary>
+        public float chaseAcceleration = 0f;
+
+        /// <summary>
+        /// The most that chaseAcceleration can bring the pickup to. 0 means no limit; a value below
+        /// speed allows no gain but does not slow the pickup down.
+        /// </summary>
+        public float chaseMaxSpeed = 0f;
+
         public float interactDist = 0.5f;
         public float startMoveDist = 2.0f;
-        float _colliderRadius = 2.0f;
+
+        /// <summary>
+        /// Length of the ray that looks for the hero during a chase. Usually at least startMoveDist,
+        /// or the pickup waits until the hero is nearer. Unused when loot ignores colliders.
+        /// </summary>
+        public float chaseSightDist = 2.0f;
+
+        /// <summary>
+        /// Speed gained on top of speed in the current chase.
+        /// </summary>
+        private float _speedGain = 0f;
 
         /// <summary>
         /// Protected so subclasses such as BossPickup can start the movement themselves.
@@ -70,6 +93,7 @@
         void Apply()
         {
             _moving = false;
+            _speedGain = 0f;
             SoundManager.instance.PlayingSound(pickupSound_id);
             _hero.ApplyPickup(this);
         }
@@ -86,6 +110,33 @@
         {
             return _hero.enabled;
         }
+
+        /// <summary>
+        /// Done here and not in OnEnable, which BossPickup replaces with its own.
+        /// </summary>
+        void OnDisable()
+        {
+            _speedGain = 0f;
+        }
+
+        /// <summary>
+        /// Adds the speed earned by another stretch of unbroken chase, up to chaseMaxSpeed.
+        /// </summary>
+        void GainSpeed(float seconds)
+        {
+            if (chaseAcceleration <= 0f)
+            {
+                _speedGain = 0f;
+                return;
+            }
+
+            _speedGain += chaseAcceleration * seconds;
+            if (chaseMaxSpeed > 0f)
+            {
+                _speedGain = Mathf.Min(_speedGain, Mathf.Max(0f, chaseMaxSpeed - speed));
+            }
+        }
+
         void Update()
         {
             if (GameManager.instance.Inited && _hero == null)
@@ -117,6 +168,7 @@
 
                 if (!CanMove())
                 {
+                    _speedGain = 0f;
                     return;
                 }
 
@@ -125,16 +177,23 @@
 				bool heroReachable = Singleton<GameSettings>.Instance.ignoreCollidersForLoot;
                 if (!heroReachable)
                 {
-                    // The ray is only _colliderRadius (2) long and its first hit must be the
-                    // Player, so a wall in between, or a hero further away, stops the movement.
-                    RaycastHit2D hit = Physics2D.Raycast(transform.position, directionToHero.normalized, _colliderRadius);
+                    // The ray is only chaseSightDist long and its first hit must be the Player, so
+                    // a wall in between, or a hero further away, stops the movement.
+                    RaycastHit2D hit = Physics2D.Raycast(transform.position, directionToHero.normalized, chaseSightDist);
                     heroReachable = hit.collider != null && hit.collider.tag == "Player";
                 }
 				if (heroReachable)
                 {
-                    float step = speed * Time.deltaTime;
+                    float step = (speed + _speedGain) * Time.deltaTime;
 
                     _tr.position = Vector2.MoveTowards(_tr.position, _hero.transform.position, step);
+
+                    // Gained after the step, so every chase starts at plain speed.
+                    GainSpeed(Time.deltaTime);
+                }
+                else
+                {
+                    _speedGain = 0f;
                 }
 
                 // This check runs whether or not the hero is reachable, so a pickup already within
